The tree marks each table node with a tag made of "LOAD:" followed by a table name, such as LOAD:FAVORITES. Today every place that builds such a tag writes the prefix itself. Nothing turns a tag back into a table name, or says whether it names one of the tables this class defines. Any code that reacts to a clicked node has to split the string by hand and guess. I want one shared place that builds these tags and reads them back. A tag that is not a load tag, or that names an unknown table, should be clearly rejected.

The class holds the table names as public static strings: TABLE_FAVORITES_NAME, TABLE_TV_NAME, TABLE_RADIO_NAME, TABLE_ONDEMAND_NAME, TABLE_ONDEMAND_GAMES and TABLE_ONDEMAND_WEBS. A doc comment above them says they appear in tree tags after LOAD:. That prefix exists only as text in the comment and in callers. The tree loader sets favorites_Node.Tag to "LOAD:" + Contants.TABLE_FAVORITES_NAME, and does the same for the on-demand and TV nodes. The format is therefore an informal agreement with no single owner. Nothing in the class goes the other way, from a tag back to a table.

The gap shows up as soon as something reads a node's Tag. TreeNode.Tag is an object, so the reader must check that it is a string and that it starts with the prefix. It must then cut off the prefix and compare the rest against the table names. If each reader writes that by hand, the checks will drift. Some will use a culture-sensitive StartsWith, and some will forget that the names are mutable fields.

I want to move the prefix into this class as a constant and add two public helpers. The first builds a tag from a table name. The second takes the Tag object and returns the table name, or null when it is not a load tag for a known table. A third method returns the known table names in one array, so the lookup has one list to check. I put that method right after the table fields, so anyone who adds a table sees it. The header comment at the top of the class and the comment on the table fields get a sentence about the tags, because both describe what the class holds.

I make the prefix a const even though the rest of the file uses mutable statics. Callers still write the "LOAD:" literal themselves. If the prefix could change at run time, tags built by hand and tags built by the helper would stop agreeing. A const keeps them the same. The table names themselves stay mutable fields, as they are today. For the same reason the array method builds a new array on every call and does not cache the names. This matches how setMasterQuery reads APP_APP_MASTER fresh on each call. A name changed at run time is then honoured by the lookup.

The reader accepts an object, not a string, because that is what a Tag is. A null, a non-string, or a string without the prefix gives null. The prefix test uses StringComparison.Ordinal, since the tag is a fixed token and not text for display. After the prefix I compare with ==, an exact and case-sensitive match, because the tags are built from the same fields. I return null, not an empty string, for the rejected case. That way an empty table name can never be mistaken for a failure, or the reverse.

A few examples show the behaviour. getLoadTag of TABLE_TV_NAME gives "LOAD:TV", the same string the tree builds by hand today. getTableFromTag("LOAD:FAVORITES") gives "FAVORITES". getTableFromTag("LOAD:MOVIES") gives null, because MOVIES is not one of the six names. getTableFromTag("FAVORITES") also gives null, since the prefix is missing. A lowercase "load:TV" is rejected too. Today none of these calls exist, and each reader would decide these cases for itself.

No existing caller changes behaviour. The table fields keep their names and values, the tree can keep concatenating the literal, and setMasterQuery, the file paths and the edition flags stay as they are. The tree loader can later switch to getLoadTag, but that is not needed for the helpers to be correct. The new public names are TAG_LOAD_PREFIX, getLoadTag, getTableFromTag and getTableNames. They follow the file's lower-camel method naming and upper-case field naming.

A test should check several cases. A tag built with getLoadTag from each of the six names must read back as that same name. Tags with no prefix, an unknown name, wrong case in the prefix, a null and a non-string object must all give null. After TABLE_TV_NAME is reassigned at run time, a tag built with the new value must be found and one with the old value must not. The test should restore the field afterwards, since it is shared state.

@@ -1,6 +1,7 @@
 /*
  * Holds application-wide settings as public static fields: file paths beside the executable, table
- * names, edition flags, online guide addresses, messages and user options. None of the fields is
+ * names, edition flags, online guide addresses, messages and user options. It also builds and reads
+ * back the LOAD: tags that the tree uses for tables. None of the fields is
  * read-only, so any code can change them at run time. setMasterQuery reads APP_APP_MASTER fresh on
  * each call.
  */
@@ -33,6 +34,38 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Builds the tree tag that asks for a table to be loaded,
+        /// for example LOAD:FAVORITES.
+        /// </summary>
+        public static string getLoadTag(string tableName)
+        {
+            return TAG_LOAD_PREFIX + tableName;
+        }
+
+        /// <summary>
+        /// Reads the table name back from a tree tag. Returns null when the tag
+        /// is not a string starting with TAG_LOAD_PREFIX, or when the name after
+        /// the prefix is not one of the current table names.
+        /// </summary>
+        public static string getTableFromTag(object tag)
+        {
+            string text = tag as string;
+            if (text == null || !text.StartsWith(TAG_LOAD_PREFIX, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string tableName = text.Substring(TAG_LOAD_PREFIX.Length);
+            foreach (string known in getTableNames())
+            {
+                if (known == tableName)
+                {
+                    return tableName;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// StartupPath is read once, when the class is first used, so these paths stay fixed for
         /// the rest of the run.
@@ -45,7 +78,13 @@
 
 
         /// <summary>
-        /// These names appear in tree tags after LOAD:, for example LOAD:FAVORITES.
+        /// Prefix of the tree tags that ask for a table to be loaded.
+        /// </summary>
+        public const string TAG_LOAD_PREFIX = "LOAD:";
+
+        /// <summary>
+        /// These names appear in tree tags after TAG_LOAD_PREFIX, for example LOAD:FAVORITES.
+        /// getLoadTag builds such a tag and getTableFromTag reads the name back.
         /// </summary>
         public static string TABLE_FAVORITES_NAME = "FAVORITES";
 
@@ -54,6 +93,15 @@
         public static string TABLE_ONDEMAND_NAME = "ONDEMAND";
         public static string TABLE_ONDEMAND_GAMES = "GAMES";
         public static string TABLE_ONDEMAND_WEBS = "WEBS";
+
+        /// <summary>
+        /// Returns the table names as they are now, read fresh on each call.
+        /// </summary>
+        public static string[] getTableNames()
+        {
+            return new string[] { TABLE_FAVORITES_NAME, TABLE_TV_NAME, TABLE_RADIO_NAME,
+                TABLE_ONDEMAND_NAME, TABLE_ONDEMAND_GAMES, TABLE_ONDEMAND_WEBS };
+        }
 
         
         //CONFIGURACIONES DE OnlineLive
